Every app start in the tests begins with empty preferences, so no test can check what the app remembers between two launches. Let a test launch the app a second time, with stored preferences and database rows kept and in-memory state fresh, as on a phone.

The start helper points Preferences.FilePath at a new file, puts the statics back, sets Common_Datas.DB_Name, runs the prepare callback and calls phone.Start(). Because the file name holds a new Guid each time, whatever the app stored in an earlier launch is left behind in a file nobody reads again. Calling phone.Start() alone is no substitute: the statics would keep the values of the previous launch, and a test could pass because something is still in memory, not because it was saved.

I want a Restart helper that shares the static reset with the first start and leaves everything else alone. The reset moves into its own method, ResetStatics, so both launches treat the statics identically. I prefer that to a flag on the existing helper: callers pass a callback there, as in Start(db => Execute("UPDATE 0_app_init SET Version = '2.0.0'")), and a switch meaning "do not prepare anything" would sit badly beside it. DB_Name belongs in the shared part, since it is probably one of the statics being reset and would otherwise fall back to the app's own value. The reset also has to stay ahead of prepare, because Execute probably connects through that name.

Take a test whose first launch stores a preference in a file called A.txt. Today a second start moves FilePath to B.txt, and the app finds nothing. With Restart, FilePath is still A.txt, so the value is there, while a static the app changed is back to its value in fresh and a list is a new, empty one. Likewise the 2.0.0 set through prepare stays in the database, because Restart neither runs a callback nor touches the rows.

Restart returns the screen from phone.Start(), just as the first start does, and the idle and crash checks come with the next Do. It only makes sense after a first start in the same test, so its comment speaks of what the last start left. A test should pin down that a saved preference survives Restart, and that a value held only in a static does not. Existing tests keep the same order of steps and need no change.

@@ -54,10 +54,7 @@
             Assert.Equal(0, start.ExitCode);
 
             Preferences.FilePath = Path.Combine(Path.GetTempPath(), "selmeza-tests", Guid.NewGuid() + ".txt");
-            // A phone starts the app with its statics fresh.
-            foreach (var pair in fresh)
-                pair.Key.SetValue(null, pair.Value is IList ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
-            Common_Datas.DB_Name = Db;
+            ResetStatics();
             prepare?.Invoke(Db);
             return phone.Start();
         }
@@ -69,6 +66,21 @@
             Do("type Uid " + id);
             Do("type Upw " + pw);
             return Do("tap LoginBtn");
+        }
+
+        /// <summary>Starts the app again on the database and preferences the last start left; returns the first screen.</summary>
+        protected string Restart()
+        {
+            ResetStatics();
+            return phone.Start();
+        }
+
+        /// <summary>A phone starts the app with its statics fresh; only the database name is the tests' own.</summary>
+        static void ResetStatics()
+        {
+            foreach (var pair in fresh)
+                pair.Key.SetValue(null, pair.Value is IList ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+            Common_Datas.DB_Name = Db;
         }
 
         protected string Do(string command)
